The preload screen can hold the player forever. Once the scenes are loaded, startup still waits for the map camera, the regions, a selected level on the first app flow, and the outstanding TitleScreen loading requests, and none of these waits ever ends on its own. If one of them never arrives, the game looks frozen and only a restart helps. Each of these waits should give up after a generous, adjustable time, 30 seconds by default, report what was missing, and let startup carry on to the title screen. Time spent in the background should not use that up.

After the scene loads, the startup has four waits, and they all have the same shape: a while loop that yields null until some other object is in the state it wants. One loops while MapAssistant.Camera is null, one while RegionsAssistant.Instance is null, one while Level.Selected is null, and one while TitleScreen.LoadingRequests is above zero. None of them has a second way out. The comment at the top of the class says that TitleScreen is opened and the preload UI destroyed only at the very end, so any of the four can keep the player on the loading screen for good.

The cause is that every one of these conditions is owned by somebody else. The camera and the regions come from the map, the selected level from whatever OpenLevelDialog sets in motion, and the request count from whoever raises and lowers it. A request that is counted up and never counted down is enough. The preload screen is the one place that sees the whole startup, so it is the right place to decide how long waiting still makes sense.

Take LoadingRequests stuck at 1. Today the loop tests 1 > 0, yields, and tests the same thing on the next frame, without end and without a word in the log. With a limit of 30 seconds and a steady 60 frames per second, the wait runs for about 1800 frames, logs that it gave up on the TitleScreen loading requests, and returns. The startup then goes on to the title screen, with that one request still open.

The ordinary case must not change. If the camera turns up after two seconds, the old loop ends on the first frame that finds it, and so does the new wait, because the condition is tested before the limit on every pass. A condition that already holds skips the loop body altogether. The only cost is a nested coroutine, which may probably add a frame to the handover; behind a loading screen that does not matter.

I put the loop into one coroutine, WaitForStartup, which takes the condition and a short description for the log. Four hand-written copies of the time counting would drift apart sooner or later. An iterator cannot hand back a result, and passing a callback just for that seems clumsy, so the wait returns normally in both cases and the callers that care look at the condition again. The request wait does not care, since nothing in that method uses the count afterwards.

How time is counted needs some thought. Comparing Time.realtimeSinceStartup against a start value is the obvious way, but on a phone the player can leave the app during loading, and that clock probably keeps running meanwhile. I add up the unscaled frame time instead and cap each frame at Time.maximumDeltaTime. If the player is away for 300 seconds and the first frame back reports all of it, only the cap is counted, about a third of a second with the usual setting. Using unscaled time also means that a time scale of zero cannot stop the limit from being reached.

The cap has a price: on a device whose frames take longer than the cap, the limit stretches in real time. I accept that, because it errs towards patience on exactly the devices that need it. The limit applies to each wait separately rather than to the whole startup. With a shared budget, a slow camera could leave nothing for the loading requests, which would then be abandoned on their first frame even though they were about to finish.

Giving up has to be safe at each place. The camera is zoomed right after its wait, so a missing camera must leave StartFirstAppFlow before that call, or the endless wait merely turns into an exception. I leave the whole flow there, since opening level 1 without a map has no purpose and waiting for the regions as well would only double the delay. The same goes for RegionsAssistant.Instance, because the expression that looks up the level button reads Regions from it without testing the instance itself.

The level wait is different, because by then the flow has already changed the button: it sets ForceAllowClick and HideLevelSelectedPopup before opening the dialog. If no level is ever selected, a popup that stays hidden would probably leave the player tapping level 1 with little to see. So in that case I set HideLevelSelectedPopup back to false. ForceAllowClick stays on, as keeping level 1 clickable can only help. It still has to be checked in the game that a selection arriving after the limit does not show the popup over the title screen.

I do not store anything when the flow gives up. Several parts of the program, among them the map camera and the title screen, ask isFirstAppFlow, and marking the first run as done when it did not happen would mislead them. Leaving the flag alone means this code makes no claim that the tutorial start succeeded. Whether the title screen copes well with a first run that has no selected level is something to try by hand.

The limit becomes a public field, StartupWaitLimit, beside SplashDuration, so it can be tuned in the inspector like its neighbour. The component is also added from code, so the default in the declaration has to be usable by itself. Thirty seconds is a judgement: long enough that a slow device should not hit it, short enough that a player may still be there. The waits for the splash and for the two scenes keep their behaviour, as there is nothing to open without the scenes.

A test should set a small limit, hold LoadingRequests at 1, and check that the startup moves on and logs one error. A second should bring the camera and regions in before the limit and check that the zoom and the level dialog still happen with no error. A third should leave the camera out and check that the flow ends without an exception. A fourth should keep Level.Selected null and check that HideLevelSelectedPopup ends up false. The comments that promise an open-ended wait need to mention the limit too.

@@ -3,8 +3,8 @@
  * and shows the splash. StartupCoroutine then starts async loads of the game scene and the map
  * scene, shows the loading panel, and waits in order for the splash time and for both scenes,
  * filling the bar along the way. After that it waits for the first-app flow and any TitleScreen
- * loading requests, makes sure CutSceneManager exists, and finally opens TitleScreen and destroys
- * the preload UI.
+ * loading requests, each single wait lasting at most StartupWaitLimit seconds, makes sure
+ * CutSceneManager exists, and finally opens TitleScreen and destroys the preload UI.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +37,12 @@
 	public string GameSceneName = "Game";
 	public float SplashDuration = 3;
 
+	/// <summary>
+	/// Longest time in seconds that each single wait after the scene loads may hold the preload
+	/// screen. When it runs out, the startup goes on without the thing it waited for.
+	/// </summary>
+	public float StartupWaitLimit = 30;
+
 	public Shader[] shadersToWarm;
 
 	private AsyncSceneLoadAssistant.LoadState mapScene;
@@ -193,26 +199,48 @@
 			yield return StartCoroutine(StartFirstAppFlow());
 		}
 
-		// Holds the preload screen while TitleScreen reports outstanding loading requests.
-		while (TitleScreen.LoadingRequests > 0)
-		{
+		// Holds the preload screen while TitleScreen reports outstanding loading requests, but a
+		// request that never finishes must not keep the player here.
+		yield return StartCoroutine(WaitForStartup(() => TitleScreen.LoadingRequests <= 0, "the TitleScreen loading requests"));
+	}
+
+	// Polls each frame until isReady returns true or StartupWaitLimit is used up. It ends normally
+	// in both cases, so callers that depend on the outcome have to check it again afterwards.
+	IEnumerator WaitForStartup(Func<bool> isReady, string waitedFor)
+	{
+		float waited = 0;
+		while (!isReady())
+		{
+			if (waited >= StartupWaitLimit)
+			{
+				Log.Error("Preload gave up waiting for " + waitedFor + " after " + StartupWaitLimit + " seconds.");
+				yield break;
+			}
+
 			yield return null;
+
+			// The cap makes a long hitch or a stay in the background count as one short frame, so
+			// neither uses up the limit.
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 	}
 
 	IEnumerator StartFirstAppFlow()
 	{
 		// Polls each frame until the map camera exists, then zooms it to the current region level.
-		while (MapAssistant.Camera == null)
-		{
-			yield return null;
+		// Without a camera there is no map to open level 1 on, so the rest of the flow is skipped.
+		yield return StartCoroutine(WaitForStartup(() => MapAssistant.Camera != null, "the map camera"));
+		if (MapAssistant.Camera == null)
+		{
+			yield break;
 		}
 		
 		MapAssistant.Camera.ZoomToCurrentRegionLevel(true);
 		
-		while (RegionsAssistant.Instance == null)
-		{
-			yield return null;
+		yield return StartCoroutine(WaitForStartup(() => RegionsAssistant.Instance != null, "the map regions"));
+		if (RegionsAssistant.Instance == null)
+		{
+			yield break;
 		}
 
 		// Resolves to the first level button of the first region, or to null if any step along
@@ -220,15 +248,18 @@
 		LevelButton lvlBtn = (RegionsAssistant.Instance.Regions != null && RegionsAssistant.Instance.Regions.Length > 0 && RegionsAssistant.Instance.Regions[0] != null && RegionsAssistant.Instance.Regions[0].Levels != null && RegionsAssistant.Instance.Regions[0].Levels.Count > 0) ? RegionsAssistant.Instance.Regions[0].Levels[0] : null;
 		
 		// The dialog is opened only when that button is level 1. The coroutine then waits until a
-		// level becomes selected.
+		// level becomes selected or the wait runs out.
 		if (lvlBtn != null && lvlBtn.Level_id == 1)
 		{
 			lvlBtn.ForceAllowClick = true;
 			lvlBtn.HideLevelSelectedPopup = true;
 			lvlBtn.OpenLevelDialog(true);
-			while (Level.Selected == null)
-			{
-				yield return null;
+			yield return StartCoroutine(WaitForStartup(() => Level.Selected != null, "level 1 to be selected"));
+			if (Level.Selected == null)
+			{
+				// The automatic start did not happen, so the popup has to show again when the
+				// player opens level 1 from the map.
+				lvlBtn.HideLevelSelectedPopup = false;
 			}
 		}
 		else
